The skill list on the preparation screens can only show plain skills. The new-skill highlight, with its normal and rare variants, is applied only when the list is filled from a learner's selections. A screen that already knows which skills were just gained has no way to highlight them. Filling from a plain skill array should optionally accept the skills to treat as new and give them the same rarity-based effect a learner's unlearned selections get. Existing callers that pass no such information must look exactly as they do today.

Today the list has two ways to fill its slots. `SetSkills` takes a skill array and a slot limit. It walks every child indicator, including inactive ones. For slots below `maxSkills` it calls `SetSkill` with the skill or null and shows the slot, and it hides the rest. It never calls `SetEffect`. `SetLearner` is the only path that attaches an effect. It goes through `GetNewEffectPrefab`, which returns null for an empty slot or a learned exchange. Otherwise it returns `rareNewSkillEffect` when `exchange.Skill.rarity > 0` and `normalNewSkillEffect` when it is not.

The gap is that the rarity choice is tied to an `Exchange`. A caller that only has `Skill` objects cannot reach it. The preparation screens fill the list through `SetSkills` with `character.SkillSlots` as the limit, so they cannot mark anything as new even when they know what changed. The two serialized effect prefabs belong to this component, so the choice of prefab by rarity belongs here too. It should not be copied into each caller.

I plan to give `SetSkills` an optional third argument, `newSkills`, that defaults to null. A skill placed in a visible slot gets the rarity-based effect when `newSkills` contains it, and gets a null effect when it does not. The comment in `GetNewEffectPrefab` says a null makes `SetEffect` clear any earlier effect. So passing null for non-new slots also clears an effect left over from a previous fill. To share the rarity choice, I will split the prefab selection into a skill-based helper, `GetRarityEffectPrefab`. `GetNewEffectPrefab` keeps its empty and learned checks and then delegates to the helper. `SetLearner` therefore gets exactly the same prefab for every exchange as before.

I considered one alternative the code itself suggests: building `Exchange` objects in the caller and going through `SetLearner`. That drags in `Learner`, `MaxSlots` and the selection filter, which have nothing to do with a plain skill array. It also cannot express "new" without faking `Learned`. A second overload instead of an optional parameter would also work, but it adds a forwarding method for nothing. An optional parameter keeps the existing two-argument calls compiling unchanged.

The important compatibility point is what happens when `newSkills` is null. If I always called `SetEffect`, existing callers would start clearing effects they never asked this method to touch. Whether anything else ever sets an effect on those indicators probably does not matter, but it still has to be checked. To avoid the question, the effect is only set when `newSkills` is non-null. With null, the loop calls exactly what it calls today: `SetSkill` and `SetActive`, in the same order. The two-argument calls from the preparation screens keep getting the same result.

Membership is tested with LINQ `Contains`, and `System.Linq` is already imported. For master data this is probably reference equality, which is right when the caller passes the same `Skill` instances it passes in `skills`. I guard against a null `skill` so that empty slots never match, even if `newSkills` happened to contain a null. Hidden slots beyond `maxSkills` are not touched. They keep whatever effect they had, as today, but they are inactive. If they are shown again by a later call that passes `newSkills`, their effect is set correctly at that point.

Here is an example. Take three indicators, `skills` of A (rarity 0) and B (rarity 1), `maxSkills` 3, and `newSkills` holding only B. Under the present lines all three slots show: A, B and empty, with no effect set on any of them. Under the new lines, slot 0 shows A with its effect cleared, slot 1 shows B with `rareNewSkillEffect`, and slot 2 is empty with its effect cleared. With `newSkills` holding A as well, slot 0 would get `normalNewSkillEffect`, because A's rarity is not above 0.

The same call without the third argument gives A, B and empty, with no `SetEffect` calls, identical to today. For `SetLearner`, an unlearned selected exchange whose skill has rarity 2 still gets `rareNewSkillEffect`, and a learned one still gets null. The only difference is that the rarity test now lives in the helper.

The file header says only a learner gets new-skill effects, so it has to be corrected. The comment above the `SetSkills` loop stays true. A test should pin down three things. Null `newSkills` never calls `SetEffect`. Non-null `newSkills` gives the rare prefab for rarity above 0, the normal prefab otherwise, and null for non-new and empty slots. `SetLearner` output is unchanged for learned, unlearned and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the child SkillIndicator slots in order, either from a plain skill array or from a
  * learner's selected exchanges, and hides slots beyond the allowed count. For a learner it also
- * attaches a new-skill effect, chosen by rarity, to each selected skill not yet learned.
+ * attaches a new-skill effect, chosen by rarity, to each selected skill not yet learned. For a
+ * plain skill array the same effect can be attached to the skills the caller marks as new.
  */
 using System.Linq;
 using Minerel.Model.Master;
@@ -18,7 +19,10 @@
         [SerializeField]
         GameObject rareNewSkillEffect;        
 
-        public void SetSkills(Skill[] skills, int maxSkills)
+        // When newSkills is given, each shown skill found in it gets the new-skill effect chosen by
+        // rarity and every other shown slot has its effect cleared. When it is null the effects are
+        // left untouched.
+        public void SetSkills(Skill[] skills, int maxSkills, Skill[] newSkills = null)
         {
             // Inactive children are included so slots hidden by an earlier call can be shown
             // again.
@@ -32,6 +36,11 @@
                 {
                     var skill = i >= skills.Length ? null : skills[i];
                     indicators[i].SetSkill(skill);
+                    if (newSkills != null)
+                    {
+                        var isNew = skill != null && newSkills.Contains(skill);
+                        indicators[i].SetEffect(isNew ? GetRarityEffectPrefab(skill) : null);
+                    }
                     indicators[i].gameObject.SetActive(true);
                 }
                 else
@@ -70,7 +79,12 @@
                 return null;
             }
 
-            if (exchange.Skill.rarity > 0)
+            return GetRarityEffectPrefab(exchange.Skill);
+        }
+
+        GameObject GetRarityEffectPrefab(Skill skill)
+        {
+            if (skill.rarity > 0)
             {
                 return rareNewSkillEffect;
             }
